An open friend profile shows the follow relation only as it was when the profile was filled. If the player's follow state changes meanwhile, the follow icon and a follower's button text go stale. Let callers bring them up to date without filling the whole profile again.

For a follower entry, the button text and the follow icon are both derived from the entry's `following` flag, but only in the middle of the setup that also writes the name, rank and comment. Nothing smaller can be called once the profile is on screen. If the flag turns true later, the button still reads "フォローする" and the icon stays hidden. The only remedy is to run the whole setup again, which rewrites every text and probably reloads costume resources too.

I move those two decisions into a public `RefreshFollowState` and have the follower setup call it, so first display and later refresh share one rule. I considered passing the new state in as a bool, but the friend manager decides between follow and unfollow by reading `followerInfo.following`. A passed value could leave the button promising one action while a press performs the other. Reading the stored entry keeps the text and the press in agreement. The price is that the caller must update the entry first, and whether `following` can be assigned from outside still has to be checked.

The method picks its entry by `_type`, so the follower setup has to set `_type` before calling it. In the FOLLOW view I update the icon only. The existing comment says the label is fixed there, and the manager unfollows in that case without testing the flag, so "フォローする" would be wrong on that button. The follower-side icon stays in the setup, because the player's own follow action does not alter whether the other person follows them. A refresh before any profile is filled has no entry to read, so the summary states that order.

Take a follower with `following` false: setup gives "フォローする" and a hidden icon, both now and afterwards. Once the flag becomes true, the present code keeps both as they were, while a refresh gives "フォローを外す" and shows the icon. A test should pin down that pair, the reverse change, and a FOLLOW entry whose flag turns false, where the icon hides and the label stays put.

@@ -651,18 +651,10 @@
 		_userName.text = _followerInfo.nickName;
 		_rank.text = _followerInfo.level.ToString();
 		_comment.text = _followerInfo.comment;
-		// The label depends on the follower's following flag, choosing between the two button
-		// texts, unlike the fixed label in the other overload.
-		_follow_or_follower_Button.FindChild("Text").GetComponent<Text>().text = ((!_followerInfo.following) ? "フォローする" : "フォローを外す");
+		// The type is set first because the refresh picks its entry by it. The label depends on
+		// the follower's following flag, unlike the fixed label in the other overload.
 		_type = SelectType.FOLLOWER;
-		if (info.following)
-		{
-			_followIconImage.SetActive(true);
-		}
-		else
-		{
-			_followIconImage.SetActive(false);
-		}
+		RefreshFollowState();
 		if (info.followed)
 		{
 			_followerIconImage.SetActive(true);
@@ -685,6 +677,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Redraws the follow icon, and for a follower the button label, from the stored entry that
+	/// matches type. Call it after SetFriendInfo, once the entry's following flag has changed.
+	/// </summary>
+	public void RefreshFollowState()
+	{
+		bool isFollower = _type == SelectType.FOLLOWER;
+		// The button of a FOLLOW entry always unfollows, so its fixed label is left alone.
+		if (isFollower)
+		{
+			_follow_or_follower_Button.FindChild("Text").GetComponent<Text>().text = ((!_followerInfo.following) ? "フォローする" : "フォローを外す");
+		}
+		_followIconImage.SetActive(isFollower ? _followerInfo.following : _info.friendData.following);
+	}
+
 	private void Start()
 	{
 	}
